Leaving the note page does not behave consistently. Only the back icon in the header saves. The Android hardware back button closes the page and throws away whatever was typed, including a new note.

Opening an existing note and closing it without touching it still rewrites both rows. That gives the note a new edited date and marks it unsynced for no reason.

A quick second tap on back or delete while the page is closing runs the save a second time and pops again. Closing should save once, skip unchanged notes, and work the same whichever back control is used.

Today all of the saving lives inside the `back.Clicked` lambda. It builds a `NotesDB` and a `NotesDetailDB` and picks one of two branches. The first adds a new `Notes` row and a new `NotesDetail` row when nothing was loaded and both fields have text. The second, when both rows were loaded, rewrites title, highlights, details, `UpdatedBy` and `UpdatedDate`, and sets `IsSync` to false. After that the lambda calls `callback.OnDataReceived(notes)` whenever `notes` is not null, and then `Navigation.PopModalAsync()`.

Nothing else reaches that code. The page hides the navigation bar and never overrides `OnBackButtonPressed`, so on Android the hardware back button pops the modal by default without saving. A user who types a note and presses the system back button loses it.

The update branch has no idea whether anything changed. It runs whenever `notes` and `notesDetail` are both set. Take a loaded note with Title "Groceries" and Details "Buy milk" that the user opens and closes without typing. Today `UpdateNote` and `UpdateNotesDetail` both run, `UpdatedDate` becomes the current time, `IsSync` becomes false so the note is queued for sync again, and the callback fires. The next time the note opens, `lbl_edited` shows today's date as the edited date even though nothing was edited.

The third weakness is re-entry. Both handlers are async and await `PopModalAsync`, and nothing stops them running again while the pop animation plays. After a first tap on back adds a new note, a second tap finds `notes` and `notesDetail` set, writes them again, calls the callback again and calls `PopModalAsync` a second time. That second pop can take away the page underneath. Delete has the same problem. A back tap right after delete runs the update branch on a row that is already flagged deleted, and then pops again.

These three are one concern: what happens when the page is left. I want a single save-and-close routine that every way out goes through. It should run once per opening and write only what needs writing.

I will move the body of the back lambda into a private `async Task SaveAndCloseAsync()`, which needs `System.Threading.Tasks` imported. `back.Clicked` then just awaits it. An override of `OnBackButtonPressed` schedules the same routine with `Device.BeginInvokeOnMainThread` and returns true, so the default pop is suppressed and the routine does its own pop. `OnBackButtonPressed` has to return a bool synchronously, so it cannot await the routine. Scheduling it is the usual pattern, and the file already uses `Device`.

The alternative is saving from `OnDisappearing`, which already runs on every close. I am not taking it. `OnDisappearing` fires after the pop has started, cannot stop it, and also fires when the gallery button covers this page with another `NotesDetailPage`. Saving there would mean writing the database while the page is half gone and keeping that write apart from the covered case. One explicit routine that saves and then pops keeps the order the back icon already has.

For re-entry I am adding a `bool isClosing` field. `SaveAndCloseAsync` returns at once if it is set and otherwise sets it before doing anything else. The delete handler's condition becomes `!isClosing && notes != null && notesDetail != null`, and it sets the flag before writing. A delete and a back tap therefore cannot both run.

`NotesPage` keeps one `NotesDetailPage` instance and reuses it, so the flag must be cleared when the page really closes. `OnDisappearing` already has the right spot, after its `ModalStack.Contains(this)` early return, where it clears the fields and both references. Resetting `isClosing` there means a covered page keeps its state and a closed page can be saved again next time.

For change detection I am adding `HasChanges()` and making it part of the update branch's condition. It compares `ent_Titles.Text` with `notes.Title` and `editor_Notes.Text` with `notesDetail.Details`, treating null as empty. `OnAppearing` fills exactly those fields from exactly those properties, so an untouched note compares equal. If a platform editor normalises line endings, the comparison may report a change that is not really there. That only costs one write, which is what happens today anyway. I am not keeping a separate snapshot of the loaded text, because the rows themselves still hold it until the save writes them.

The callback now follows a local `saved` flag instead of `notes != null`, and this is a visible change for the listener. A loaded note closed unchanged no longer reaches `OnDataReceived`, in line with the existing comment that the listener hears about every add or update and nothing else. The same rule covers a caller that sets only `notes` and leaves `notesDetail` null. Neither branch writes in that case, yet today the callback still receives that note. After the change it does not, which matches the comment. I am rewriting that comment, the class header and the delete comment so they describe the hardware back button, the unchanged case and the once-only rule.

Behaviour that stays the same: a new note still needs both fields non-empty, and a discarded new note still closes without a callback. Highlights still come from the CR/LF replacement cut to 20 characters. Delete still flags both rows with `IsDeleted` true, `IsSync` false and a fresh `UpdatedDate`.

Two examples after the change. The untouched "Groceries"/"Buy milk" note now causes no `UpdateNote`, no `UpdateNotesDetail` and no callback, only the pop. If the body becomes "Buy milk\nand eggs", `HasChanges` is true, the content becomes "Buy milk and eggs" (17 characters, so it is kept whole as Highlights), both rows are updated and the callback runs once. A second back tap during the animation returns straight away.

Tests should check the following. The hardware back button saves a new note exactly as the back icon does. An unchanged loaded note leaves `UpdatedDate` and `IsSync` as loaded and gets no callback. A changed title alone counts as a change. Two rapid back calls produce one write and one pop. Delete followed by back does not rewrite the deleted row. A reused instance can save again after a full close.

@@ -2,14 +2,17 @@
  * A modal page for creating, editing and soft-deleting one note, stored as a Notes row for the
  * title and preview plus a NotesDetail row for the body. A caller sets notes and notesDetail (both
  * or neither) and, if it likes, callback before showing the page; OnAppearing then fills the
- * fields from them or starts a blank note. The back button saves: it adds a new pair when nothing
- * was loaded and both fields have text, or updates the loaded pair, then hands the note to
- * callback and pops. The delete button flags both loaded rows as deleted and unsynced through the
- * update calls. The text of lbl_edited marks the fields as already filled, and OnDisappearing
- * resets it only once the page has left the modal stack.
+ * fields from them or starts a blank note. The back icon and the hardware back button both save:
+ * they add a new pair when nothing was loaded and both fields have text, or update the loaded pair
+ * when its title or body changed, then hand a saved note to callback and pop. The delete button
+ * flags both loaded rows as deleted and unsynced through the update calls. Only the first save or
+ * delete after the page opens runs; later taps wait for the page to close. The text of lbl_edited
+ * marks the fields as already filled, and OnDisappearing resets it only once the page has left the
+ * modal stack.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NotesApp.Controls;
 using NotesApp.Classes;
@@ -40,6 +43,11 @@
         LineEntry ent_Titles;
         Editor editor_Notes;
         ImageButton btnDelete;
+        /// <summary>
+        /// True from the first save, discard or delete until the page has really closed, so a
+        /// second tap or a hardware back press during the closing animation does nothing.
+        /// </summary>
+        bool isClosing;
         public NotesDetailPage()
         {
             BackgroundColor = Color.FromHex("#f9f9f9");
@@ -99,11 +107,13 @@
             };
             // Works only on a loaded note; for a new note the button is hidden and the handler
             // would do nothing. Both rows get IsDeleted true, IsSync false and a fresh
-            // UpdatedDate, and are written back with the update calls.
+            // UpdatedDate, and are written back with the update calls. It runs only if the page
+            // is not already closing.
             btnDelete.Clicked += async (sender, e) =>
             {
-                if (notes != null && notesDetail != null)
+                if (!isClosing && notes != null && notesDetail != null)
                 {
+                    isClosing = true;
                     NotesDB notesDB = new NotesDB();
                     NotesDetailDB notesDetailDB = new NotesDetailDB();
 
@@ -125,81 +135,10 @@
                 }
 
             };
+            // The back icon and the hardware back button share one save-and-close path.
             back.Clicked += async (sender, e) =>
             {
-                NotesDB notesDB = new NotesDB();
-                NotesDetailDB notesDetailDB = new NotesDetailDB();
-                // A new note is stored only when title and body are both non-empty. If either is
-                // empty, nothing is written, notes stays null, callback is skipped and the page
-                // still closes.
-                if (!string.IsNullOrEmpty(ent_Titles.Text) &&
-                    !string.IsNullOrEmpty(editor_Notes.Text) &&
-                    notes == null &&
-                    notesDetail == null)
-                {
-                   // Every CRLF, lone CR or lone LF becomes one space, so the preview is a single
-                   // line. For example, "Buy milk\r\nand eggs today please" becomes "Buy milk and
-                   // eggs today please", and its first 20 characters, "Buy milk and eggs to",
-                   // become Highlights.
-                   string content =  Regex.Replace(editor_Notes.Text, @"\r\n?|\n", " ");
-                    notes = new Notes()
-                    {
-                        Title = ent_Titles.Text,
-                        Highlights = content.Length > 20 ? content.Substring(0,20) : content,
-                        IsSync = false,
-                        IsDeleted = false,
-                        CreatedBy =   AppProperty.user_id,
-                        UpdatedBy =  AppProperty.user_id,
-                        UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
-                        CreatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
-                        UserId =   AppProperty.user_id,
-                        IsActive = true,
-                    };
-
-                    // The note is added before the detail is built, because NotesId copies
-                    // notes.Id as it stands after AddNote.
-                    notesDB.AddNote(notes);
-
-                    notesDetail = new NotesDetail()
-                    {
-                        Details = editor_Notes.Text,
-                        NotesId = notes.Id,
-                        IsSync = false,
-                        IsDeleted = false,
-                        CreatedBy =   AppProperty.user_id,
-                        UpdatedBy =  AppProperty.user_id,
-                        UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
-                        CreatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
-                        UserId =   AppProperty.user_id,
-                        IsActive = true,
-                    };
-                    notesDetailDB.AddNotesDetail(notesDetail);
-                }
-                else if (notes != null && notesDetail != null)
-                {
-                   string content =  Regex.Replace(editor_Notes.Text, @"\r\n?|\n", " ");                    
-                    notes.Title = ent_Titles.Text;
-                    notes.Highlights = content.Length > 20 ? content.Substring(0, 20) : content;
-                    notes.UpdatedBy = AppProperty.user_id;
-                    notes.UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    notes.IsSync = false;
-                    notesDB.UpdateNote(notes);
-
-                    notesDetail.Details = editor_Notes.Text;
-                    notesDetail.UpdatedBy = AppProperty.user_id;
-                    notesDetail.UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    notesDetail.IsSync = false;
-                    notesDetailDB.UpdateNotesDetail(notesDetail);
-                }
-                // notes is null here only when a new note was discarded, so the listener hears
-                // about every add or update and nothing else.
-                if(callback != null)
-                {
-                    if (notes != null)
-                        callback.OnDataReceived(notes);
-                }
-
-                await Navigation.PopModalAsync();
+                await SaveAndCloseAsync();
             };
 
             //image options
@@ -314,6 +253,111 @@
             Content = detail_layout;
         }
         /// <summary>
+        /// Saves the open note and closes the page; the back icon and the hardware back button
+        /// both end here, and only the first call after the page opens does anything. A new note
+        /// is stored only when title and body are both non-empty; a loaded note is written back
+        /// only when its title or body differs from what was loaded.
+        /// </summary>
+        async Task SaveAndCloseAsync()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            NotesDB notesDB = new NotesDB();
+            NotesDetailDB notesDetailDB = new NotesDetailDB();
+            bool saved = false;
+            // If either field of a new note is empty, nothing is written, notes stays null,
+            // callback is skipped and the page still closes.
+            if (!string.IsNullOrEmpty(ent_Titles.Text) &&
+                !string.IsNullOrEmpty(editor_Notes.Text) &&
+                notes == null &&
+                notesDetail == null)
+            {
+               // Every CRLF, lone CR or lone LF becomes one space, so the preview is a single
+               // line. For example, "Buy milk\r\nand eggs today please" becomes "Buy milk and
+               // eggs today please", and its first 20 characters, "Buy milk and eggs to",
+               // become Highlights.
+               string content =  Regex.Replace(editor_Notes.Text, @"\r\n?|\n", " ");
+                notes = new Notes()
+                {
+                    Title = ent_Titles.Text,
+                    Highlights = content.Length > 20 ? content.Substring(0,20) : content,
+                    IsSync = false,
+                    IsDeleted = false,
+                    CreatedBy =   AppProperty.user_id,
+                    UpdatedBy =  AppProperty.user_id,
+                    UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                    CreatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                    UserId =   AppProperty.user_id,
+                    IsActive = true,
+                };
+
+                // The note is added before the detail is built, because NotesId copies
+                // notes.Id as it stands after AddNote.
+                notesDB.AddNote(notes);
+
+                notesDetail = new NotesDetail()
+                {
+                    Details = editor_Notes.Text,
+                    NotesId = notes.Id,
+                    IsSync = false,
+                    IsDeleted = false,
+                    CreatedBy =   AppProperty.user_id,
+                    UpdatedBy =  AppProperty.user_id,
+                    UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                    CreatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                    UserId =   AppProperty.user_id,
+                    IsActive = true,
+                };
+                notesDetailDB.AddNotesDetail(notesDetail);
+                saved = true;
+            }
+            else if (notes != null && notesDetail != null && HasChanges())
+            {
+               string content =  Regex.Replace(editor_Notes.Text, @"\r\n?|\n", " ");
+                notes.Title = ent_Titles.Text;
+                notes.Highlights = content.Length > 20 ? content.Substring(0, 20) : content;
+                notes.UpdatedBy = AppProperty.user_id;
+                notes.UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                notes.IsSync = false;
+                notesDB.UpdateNote(notes);
+
+                notesDetail.Details = editor_Notes.Text;
+                notesDetail.UpdatedBy = AppProperty.user_id;
+                notesDetail.UpdatedDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                notesDetail.IsSync = false;
+                notesDetailDB.UpdateNotesDetail(notesDetail);
+                saved = true;
+            }
+            // The listener hears about every add or update and nothing else: not a discarded new
+            // note and not a loaded note closed unchanged.
+            if (callback != null && saved)
+            {
+                callback.OnDataReceived(notes);
+            }
+
+            await Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Tells whether the title or body on screen differs from the loaded rows; null and empty
+        /// text count as the same.
+        /// </summary>
+        bool HasChanges()
+        {
+            return (ent_Titles.Text ?? string.Empty) != (notes.Title ?? string.Empty) ||
+                   (editor_Notes.Text ?? string.Empty) != (notesDetail.Details ?? string.Empty);
+        }
+        /// <summary>
+        /// The hardware back button saves and closes like the back icon instead of dropping the
+        /// typed text; returning true stops the default pop.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await SaveAndCloseAsync());
+            return true;
+        }
+        /// <summary>
         /// Chooses the mode each time the page shows: with both rows loaded it fills the fields and
         /// shows delete, otherwise it hides delete and labels the note as created today.
         /// </summary>
@@ -355,6 +399,8 @@
             lbl_edited.Text = string.Empty;
             notesDetail = null;
             notes = null;
+            // A reused instance may save or delete again the next time it opens.
+            isClosing = false;
         }
     }
 }
